When rewards are switched off in the config but the MOTD rewards popup still receives some, it plays its enter animation, reports an impression and then stays on screen with no reward and no way to close. Each further rewards event starts the same thing again. The popup should stay closed while rewards are off: no animation, no "event received" log line, no impression, nothing collected. It should still open if a later event arrives once they are on. When it does open, it should run through its rewards only once, whatever events arrive meanwhile.

The trouble starts in ShowMessages. It logs, reports the impression and sets Enter on PopupAnimator, and only after that does it look at this.Client.AppData.ConfigData.Rewards.enabled. Everything that leads the popup back out again, including the line that sets Exit, sits inside that condition. With the config switched off, the coroutine simply ends after opening the popup. Since the popup's object is destroyed at the end of the exit animation, an Exit that is never set also means an object that never goes away by this route.

The second half of the problem is the guard in ShowRewards. It uses popupData == null to mean that nothing has run yet, and popupData is only set by the first reward shown. In the disabled case no reward is ever shown, so the guard stays open for good. Every later event with a non-empty array starts ShowMessages again, sets Enter again and reports another impression for a popup that has nothing in it.

Take two rewards arriving while Rewards.enabled is false. Under the present lines popupData is null and the length is 2, so the coroutine starts, one impression goes out, Enter becomes true and the coroutine finishes without touching Exit. If the same two rewards arrive again, the count of impressions is two and Enter is set once more. Under the new lines both calls return from ShowRewards before any coroutine exists: no impressions, Enter untouched, nothing collected.

The obvious small repair is to set Exit in an else branch. I don't want that, because the player would still see an empty popup slide in and out, and analytics would still count an impression for it. The flag in the config says rewards are not to be offered, so the right moment to ask is before the popup opens. That puts the check in ShowRewards, next to the other conditions that decide whether a run starts.

Another option is to destroy the object as soon as rewards turn out to be disabled. That is tidier in one sense, but it takes away something that works today: an event that comes after the config has been switched on can still show its rewards. It may also surprise whatever creates the popup, which I would have to check first. Leaving the object idle is the milder choice, since that is already the state it is in while it waits for a non-empty array.

I also want the one-time rule to stop depending on popupData. There is a gap even when rewards are enabled: ShowMessages calls RewardsCollected before it assigns PopupData, and StartCoroutine runs the method synchronously up to its first yield. If the service raises a rewards event from inside that call, ShowRewards is entered again while popupData is still null. Whether the service does so I have not confirmed, but the guard should not rely on the answer. A separate boolean, showingStarted, set just before StartCoroutine, closes the gap.

With values: rewards enabled, one reward, m_WaitForSeconds of 3, and an event repeating that reward raised during RewardsCollected. The present guard sees null and a length of 1 and starts a second run inside the first, which calls RewardsCollected in turn. With showingStarted already true, the nested call returns at the first condition, and the single run goes on to show the reward for 3 seconds and set Exit.

Dropping the subscription once a run begins would be another way to get the one-time behaviour. It covers the event path, but Start calls ShowRewards directly and would still need a guard of its own. Removing the handler early would also mean that any later cleanup removes it a second time, and I don't know that this is harmless. One boolean read in one place is easier to follow.

The position of the assignment matters. The flag must come after the config check, or a disabled answer would use up the only run and rewards could never appear on this object later. It must also come before StartCoroutine, or the synchronous part of the coroutine would run with the flag still false. The config is still read only when there is a non-empty array to show, so an early call with no rewards does not touch it.

Inside ShowMessages the condition then has no job left, and the body can stand without it. The enabled path keeps its order: log, impression, Enter, RewardsCollected, each reward with its wait, the progressive rewards request, Exit. Three rewards with a wait of 2 still lead to Exit after about 6 seconds. What changes for someone reading logs is that the "Popups - MOTD Rewards Event Received" line no longer appears for a disabled config, because the coroutine that writes it isn't started.

One limit stays. Switching the config on does not open the popup by itself; it takes another call to ShowRewards, in practice the next rewards event. The remark on that method says every answer repeats the rewards until they are claimed, and nothing is claimed while the popup stays closed, so the next answer should bring them again. Several comments describe the old arrangement and need to follow: the summary at the top, the note on Start, and the ones about the disabled case and about popupData acting as the guard.

A test should pin down three things. With rewards disabled and a non-empty array, Enter stays false, no impression is reported and RewardsCollected is not called, however often the event repeats. With rewards enabled after such an event, the next one opens the popup and reaches Exit. And with a service stub that raises the rewards event from within RewardsCollected, there is exactly one impression and one collection. The last case is the one most easily lost if somebody later moves the flag below StartCoroutine.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's rewards one after another in an animated popup. Awake subscribes to
  * QHSRewardsFeatureData and Start reads the rewards the service already holds, and both hand the
- * array to ShowRewards. ShowRewards starts ShowMessages only while nothing has been shown yet and
- * the array is not empty. When rewards are enabled in the config, ShowMessages marks them
- * collected, shows each one for m_WaitForSeconds, asks the service for new progressive rewards and
- * plays the exit animation. OnExitAnimationFinished then destroys the popup's object.
+ * array to ShowRewards. ShowRewards starts ShowMessages at most once, and only when rewards are
+ * enabled in the config and the array is not empty; until then the popup stays idle and keeps
+ * listening. ShowMessages marks the rewards collected, shows each one for m_WaitForSeconds, asks
+ * the service for new progressive rewards and plays the exit animation. OnExitAnimationFinished
+ * then destroys the popup's object.
  */
 using System.Collections;
 using RENNOTIA.Client.QHS;
@@ -47,6 +48,11 @@
         /// </summary>
         private QHSRewardData[] rewardsDataForTesting;
         private QHSRewardData popupData;
+        /// <summary>
+        /// True from the moment the single run of ShowMessages is started; it is never reset.
+        /// </summary>
+        private bool showingStarted;
+
         public QHSRewardData PopupData
         {
             set
@@ -106,7 +112,8 @@
         }
 
         /// <summary>
-        /// Rewards granted before the lobby was built are shown at its start.
+        /// Rewards granted before the lobby was built are shown at its start, provided rewards are
+        /// enabled in the config.
         /// </summary>
         private void Start()
         {
@@ -128,13 +135,25 @@
         /// </summary>
         private void ShowRewards(QHSRewardData[] rewards)
         {
-            // popupData is set by the first reward shown, so after that every later call is
-            // ignored for the rest of this object's life, whether it comes from Start or from a
-            // feature event.
-            if (popupData == null && rewards != null && rewards.Length > 0)
+            // Once a run has started, every later call is ignored for the rest of this object's
+            // life, whether it comes from Start or from a feature event.
+            if (showingStarted || rewards == null || rewards.Length == 0)
             {
-                StartCoroutine(ShowMessages(rewards));
+                return;
             }
+
+            // With rewards disabled the popup stays closed: no animation, no impression, nothing
+            // collected. The single run is not used up, so a later event can still open the popup
+            // once the config allows it.
+            if (!this.Client.AppData.ConfigData.Rewards.enabled)
+            {
+                return;
+            }
+
+            // Set before the coroutine starts: it runs up to its first yield right here, and an
+            // event raised from inside it must not start a second run.
+            showingStarted = true;
+            StartCoroutine(ShowMessages(rewards));
         }
 
         private void ReportMissionCollectPopUpImp()
@@ -142,32 +161,32 @@
             Client.Analytics.ReportEvent(new QHSLuckyChestMissionCollectPopUpImpEvent(Analytics.MissionType.MOTD));
         }
 
+        /// <summary>
+        /// Runs the popup from its enter to its exit animation. ShowRewards decides whether it may
+        /// open at all, so nothing in here leaves it open without setting Exit.
+        /// </summary>
         private IEnumerator ShowMessages(QHSRewardData[] RewardDataArray)
         {
             Log("Popups - MOTD Rewards Event Received");
 
+            // Reported once per popup, because ShowRewards starts this coroutine only once.
             ReportMissionCollectPopUpImp();
 
             PopupAnimator.SetBool("Enter", true);
 
-            // With rewards disabled, the enter animation still plays, but no reward is shown or
-            // collected.
-            if (this.Client.AppData.ConfigData.Rewards.enabled)
+            // Rewards are marked collected before the first one is displayed.
+            Client.Get<QHSMissionsAndRewardsService>().RewardsCollected();
+            foreach (QHSRewardData p in RewardDataArray)
             {
-                // Rewards are marked collected before the first one is displayed.
-                Client.Get<QHSMissionsAndRewardsService>().RewardsCollected();
-                foreach (QHSRewardData p in RewardDataArray)
-                {
-                    PopupData = p;
-                    // WaitForSeconds uses scaled game time, so a change to Time.timeScale changes
-                    // how long each reward is shown.
-                    yield return new WaitForSeconds(m_WaitForSeconds);
-                }
-                Log("QHSMOTDRewardPoup - GetNewProgressiveRewards");
-                Client.Get<QHSMissionsAndRewardsService>().GetNewProgressiveRewards();
+                PopupData = p;
+                // WaitForSeconds uses scaled game time, so a change to Time.timeScale changes
+                // how long each reward is shown.
+                yield return new WaitForSeconds(m_WaitForSeconds);
+            }
+            Log("QHSMOTDRewardPoup - GetNewProgressiveRewards");
+            Client.Get<QHSMissionsAndRewardsService>().GetNewProgressiveRewards();
 
-                PopupAnimator.SetBool("Exit", true);
-            }
+            PopupAnimator.SetBool("Exit", true);
         }
     }
 }
